In the schedule filter dialog, removing a condition that has others below it leaves an empty row. Every row under that gap is then locked, yet its condition still filters the table, so the user can neither change nor remove it without refilling the gap. The same gap appears on opening when a saved rule's field is no longer offered. Clearing a row should bring the later conditions up in order, saved rules should fill the rows without gaps, and a row holding a condition should never be locked. "Clear all" must still empty everything.

UpdateEnabled walks the rows from the top with a single flag. Each row takes the current value of allow, and allow turns false for good at the first row without a field. GetSettings asks a different question: it takes every row where HasField is true, whatever IsEnabled says. The two disagree as soon as an empty row sits above a filled one, because the filled row is then disabled and still produces a rule.

That state is easy to reach. ClearCommand on a row empties that row's field, operator and value and touches nothing else, so clearing anything but the last condition leaves a gap. Choosing the "(Không)" option for the field in a middle row does the same. The user ends up with a greyed condition that still narrows the table, and the only way to get at it is to put some field back into the gap.

Opening the dialog can produce it too. The constructor gives row i the rule existing[i], and the row restores it only when its field is among the options. If the first of two saved rules names a field that is no longer offered, row 1 starts empty and row 2 holds the second rule, locked from the first moment.

Take three conditions: Mark Equals B1, Level OneOf L1; L2, and Type Equals T3. Clearing row 2 today leaves row 1 with B1, row 2 empty, and row 3 still holding T3 but with IsEnabled false, while GetSettings returns the Mark and Type rules. With the new behaviour the Type condition moves into row 2, row 3 becomes the empty enabled row, and row 4 stays disabled. The rules returned are the same two in the same order, but now both can be edited.

The narrowest remedy would be to make GetSettings skip disabled rows. I reject it because the lower conditions would then silently stop applying when something above them is removed, which is worse than a locked row: the user asked to drop one condition, not all that follow. Removing the gap keeps the rules that come out today and repairs only the part that is wrong, namely where they sit.

I tie the moving to the clear command and not to every loss of a field. Someone stepping through the field list with the keyboard may well pass over "(Không)", and having the rows below jump at that moment would be startling. It would also rewrite Field while its own binding is probably still being updated. For that path the enabling rule changes instead: a row is enabled when all rows above have a field or when it has one itself. The gap stays, nothing under it is locked, and pressing clear on the empty row closes it.

The enabling rule still holds back empty rows beneath a gap. With row 1 empty, row 2 filled and row 3 empty, today the flags are true, false, false; they become true, true, false. So a new condition still goes into the first free place, and only rows that carry something are released. When there is no gap, the two rules give identical flags, since any row with a field already has allow true.

Moving a condition needs a way to set field, operator and value together without Changed firing for each, or the dialog would recompute its summary on half-moved rows. I give the row one Load method that stores all three and raises the property notifications the bound controls need, and a Reset that loads the empty condition. The constructor's restore does almost the same by hand through the backing fields, so it goes through Load as well and still raises no Changed.

The order inside Load matters. LoadSuggestions begins by clearing the collection, and an editable box bound to it may respond by writing an empty text back into Value. If the new value were stored first, that write could wipe it. So the field comes first, then the suggestions, and only then the operator and the value. _previousValue goes back to empty too, because it belongs to the condition that was in the row before, and SelectedSuggestion would probably mix that old text into the new one.

The row cannot move its neighbours, so it announces the clearing with its index through a second event, and the dialog does the moving. The command resets the row, raises that event, then raises Changed once, which means UpdateEnabled and SummaryText run after everything has settled. Moved rows raise no Changed of their own; the cleared row's covers them. A row used without a dialog still clears itself, as nobody needs to be listening.

The move goes down from the cleared index and takes each row with a field to the next free place, emptying the row it came from. Because it skips rows without a field, a second gap further down closes in the same step. The target is always above the source, so no condition is overwritten before it has been read. A condition still missing its value moves as well, since the test is HasField and not validity, and it is then counted under its new position in GetIncompleteRows.

"Clear all" has to change with this. It runs each row's ClearCommand from the top, and if each of those pulled the rest up, conditions A, B and C would go wrong: clearing row 1 gives B, C; clearing row 2 leaves B; clearing row 3 does nothing, and B survives. It therefore resets the rows directly and refreshes once at the end. The rows no longer raise Changed one by one there, which matters only to code that subscribes to a single row, and I expect only the dialog does.

For saved rules I drop those with an unknown field before handing them out, not after. Given an unknown rule followed by Level Equals L1, the dialog today opens with row 1 empty and L1 in row 2; it will open with L1 in row 1. One side effect is welcome: with more than six saved rules, an unknown one no longer uses up a place that a known one could take. The field check in the row itself stays.

The dialog's code-behind builds the view model with the same four arguments and calls GetIncompleteRows and GetSettings, and none of those signatures move. Tests should pin down clearing the first, a middle and the last condition, clearing an empty row above a filled one, "clear all" with three conditions, and opening with an unknown saved field. Each should check the field, operator and value in every row, the IsEnabled flags and the rules from GetSettings. One more should count SummaryText notifications for a single clear, which without bound controls is exactly one.

@@ -1,9 +1,10 @@
 /*
  * Drives a filter dialog of six condition rows, each pairing a field, an operator and a value,
  * with value suggestions taken from a supplied lookup. Rows raise Changed when the field, operator
- * or value is edited. The dialog reacts by re-running the cascade that enables a row only when
- * every row above it has a field, and by refreshing SummaryText. GetSettings turns the rows that
- * have a field into rules, drops those still invalid and adds the And/Or choice.
+ * or value is edited. The dialog reacts by re-running the cascade that enables a row when it has
+ * a field itself or every row above it has one, and by refreshing SummaryText. Clearing a row
+ * moves the conditions below it up. GetSettings turns the rows that have a field into rules,
+ * drops those still invalid and adds the And/Or choice.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +62,8 @@
         }
 
         /// <summary>
-        /// Holds the text Value had before its latest change, for use by SelectedSuggestion.
+        /// Holds the text Value had before its latest change, for use by SelectedSuggestion. Empty
+        /// again once Load has put another condition into the row.
         /// </summary>
         private string _previousValue = "";
         private string _value = "";
@@ -116,32 +118,57 @@
 
         public event System.Action Changed;
 
+        /// <summary>
+        /// Raised with the row's Index after ClearCommand has emptied the row and before Changed,
+        /// so the dialog can close the gap first.
+        /// </summary>
+        public event System.Action<int> Cleared;
+
         public ScheduleFilterRuleRowVM(int index, IReadOnlyList<ScheduleFieldOption> fieldOptions,
             Func<string, List<string>> distinctProvider, ScheduleFilterRule current)
         {
             Index = index;
             FieldOptions = fieldOptions;
             _distinctProvider = distinctProvider;
-            // Clearing through the properties rather than the fields raises Changed, so the dialog
-            // re-runs its cascade and summary.
+            // Changed comes last and only once, so the dialog re-runs its cascade and summary
+            // after the rows below have moved up.
             ClearCommand = new RelayCommand(() =>
             {
-                Field = "";
-                Operator = ScheduleFilterOperator.Equals;
-                Value = "";
+                Reset();
+                Cleared?.Invoke(Index);
+                Changed?.Invoke();
             });
 
             // A saved rule is restored only if its field is among the options; otherwise the row
-            // starts empty. The backing fields are set directly, so no Changed fires while the
-            // dialog is being built.
+            // starts empty. Load raises no Changed while the dialog is being built.
             if (current != null && fieldOptions.Any(o => o.Key == current.Field))
-            {
-                _field = current.Field;
-                _operator = current.Operator;
-                _value = current.Value ?? "";
-                LoadSuggestions();
-            }
-        }
+                Load(current.Field, current.Operator, current.Value);
+        }
+
+        /// <summary>
+        /// Puts a whole condition into the row in one step. Does not raise Changed; the caller
+        /// refreshes the dialog when all rows are in place.
+        /// </summary>
+        internal void Load(string field, ScheduleFilterOperator op, string value)
+        {
+            _field = field ?? "";
+            // Suggestions come before the value: a box bound to the list may write an empty text
+            // back into Value while the list is being cleared.
+            LoadSuggestions();
+            _operator = op;
+            _value = value ?? "";
+            _previousValue = "";
+
+            OnPropertyChanged(nameof(Field));
+            OnPropertyChanged(nameof(Operator));
+            OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(HasField));
+            OnPropertyChanged(nameof(IsValueEnabled));
+            OnPropertyChanged(nameof(ValueHint));
+        }
+
+        /// <summary>Empties the row without raising Changed.</summary>
+        internal void Reset() => Load("", ScheduleFilterOperator.Equals, "");
 
         private void LoadSuggestions()
         {
@@ -204,14 +231,17 @@
             options.AddRange(fieldOptions);
 
             _matchAny = current?.MatchAny ?? false;
-            // Only valid saved rules are loaded, filling rows from the top in stored order; rows
-            // past the rule count start empty.
-            var existing = current?.ValidRules ?? new List<ScheduleFilterRule>();
+            // Only valid saved rules whose field is still offered are loaded, filling rows from the
+            // top in stored order without gaps; rows past the rule count start empty.
+            var existing = (current?.ValidRules ?? new List<ScheduleFilterRule>())
+                .Where(r => options.Any(o => o.Key == r.Field))
+                .ToList();
             for (int i = 0; i < 6; i++)
             {
                 var row = new ScheduleFilterRuleRowVM(i, options, distinctProvider,
                     i < existing.Count ? existing[i] : null);
                 row.Changed += OnRowChanged;
+                row.Cleared += OnRowCleared;
                 Rows.Add(row);
             }
             // Run once after all six rows exist, because restoring rows raises no Changed events.
@@ -219,7 +249,10 @@
 
             ClearAllCommand = new RelayCommand(() =>
             {
-                foreach (var r in Rows) r.ClearCommand.Execute(null);
+                // Not through ClearCommand: it would pull later conditions up into rows that have
+                // already been emptied.
+                foreach (var r in Rows) r.Reset();
+                OnRowChanged();
             });
             CloseCommand = new RelayCommand<Window>(w => { if (w != null) w.DialogResult = false; });
         }
@@ -231,22 +264,39 @@
         }
 
         /// <summary>
-        /// With fields in rows 1 and 2 and none in row 3, rows 1 to 3 are enabled and rows 4 to 6
-        /// are disabled. A disabled row keeps its contents.
+        /// Moves the conditions below the cleared row up, in order, skipping rows without a field.
+        /// The cleared row raises Changed afterwards, which refreshes the dialog.
+        /// </summary>
+        private void OnRowCleared(int index)
+        {
+            int target = index;
+            for (int source = index + 1; source < Rows.Count; source++)
+            {
+                var from = Rows[source];
+                if (!from.HasField) continue;
+                Rows[target].Load(from.Field, from.Operator, from.Value);
+                from.Reset();
+                target++;
+            }
+        }
+
+        /// <summary>
+        /// With fields in rows 1 and 2 only, rows 1 to 3 are enabled and rows 4 to 6 are disabled.
+        /// A row with a field stays enabled even below an empty row, since it still filters.
         /// </summary>
         private void UpdateEnabled()
         {
             bool allow = true;
             foreach (var row in Rows)
             {
-                row.IsEnabled = allow;
+                row.IsEnabled = allow || row.HasField;
                 allow = allow && row.HasField;
             }
         }
 
         /// <summary>
-        /// Takes every row with a field, not only the enabled ones, and drops rules that are still
-        /// invalid, e.g. Equals with a blank value.
+        /// Takes every row with a field, also those below an empty row, and drops rules that are
+        /// still invalid, e.g. Equals with a blank value.
         /// </summary>
         public ScheduleFilterSettings GetSettings() => new ScheduleFilterSettings
         {
